In DistinfoData and its nested Entry, a reader has to look in two places to learn what one member starts as. The fields are declared bare, scattered between the properties, while their starting values sit in constructors that do nothing else. Adding a member means touching both spots, and forgetting the second leaves a null that callers do not expect. Please make each starting value readable where the member's storage is declared, with Entry's storage kept together. Nothing may change for callers: same public members, same defaults, same way of creating both objects, same serialized field names.

Both classes here are plain data holders, and both state every field twice. DistinfoData declares _items without a value and then has a constructor whose only statement gives it an empty list. Entry does the same on a larger scale: seven private fields are declared one by one, each just above its property, and a constructor at the bottom assigns all seven in the same order. Neither constructor takes an argument, makes a decision or calls anything apart from the constructors of the objects it stores.

The cost is in maintenance rather than in behaviour. To find out what Techpreq holds on a new entry, I have to go from its declaration down past the end of the properties region and pick out the matching assignment. If someone adds an eighth field and forgets the constructor, the compiler accepts it and the member starts as null, although every other member of a new entry starts as something usable.

That guarantee matters to the rest of the program. The metadata parser creates an entry and calls Add on Stdorder.Items without assigning Stdorder first, and the distribution panel adds entries to Items on a freshly created DistinfoData. So the starting values are part of what this type promises, and they deserve to be stated once, in an obvious spot.

My choice is to give each field its value in its declaration and drop both constructors, since they are left with nothing to do. Both classes are public and not abstract, so with no constructor written the language supplies a public one without parameters. Creating a DistinfoData or a DistinfoData.Entry with empty parentheses therefore compiles exactly as it does today.

The other obvious way to shrink this file is to turn the properties into auto-implemented ones. I decide against it because both classes carry the Serializable attribute. Field-based serialization records the names of the private fields, and an auto-implemented property replaces a name such as _resdesc with one the compiler invents. Data written before the change could then fail to load properly. I do not know that such data exists, but there is no reason to take that risk for a tidy-up, so every field keeps its name and type.

Within Entry I also gather the seven fields into one block above the properties region. With the initialisers alone, the defaults would still be spread over the whole region, one every eight lines, and a missing one would be hard to spot. Side by side, a bare declaration stands out at once. The order stays as it is now, strings first and then the three sub-objects, and the accessors themselves are left alone.

Take a concrete case. Today, new DistinfoData.Entry() runs the constructor, so Resdesc, Distliab, Custom and Techpreq are each an empty string, and Availabl, Distrib and Stdorder each hold a new object. With the initialisers, the same expression gives the same four empty strings and three new objects. Likewise new DistinfoData().Items is an empty list with a Count of 0 both before and after, and a caller can add to it straight away.

Sharing is the point to be careful about. Suppose two entries are created one after the other: under the constructor each has its own TimePeriodData, so changing one entry's Availabl leaves the other's alone. An instance field initialiser runs once for every object created, so that stays true, provided none of these fields becomes static. The existing remark about this hangs on the Entry constructor, so I move its substance to the field block, where a later reader would be tempted to alter it. The remark about Items being empty rather than null ends up on the Items property, which is what it really describes.

There is one small difference in timing. Initialisers run before the base class constructor, whereas a constructor body runs after it. For Entry this means nothing, because it derives directly from object. DistinfoData derives from Common.AL.Data.AbstractData, whose constructor has no typed way to reach _items and probably does not look for it; a quick look at that class is worthwhile. The comment at the top of the file also credits the constructors with these values, so it has to be reworded to stay true.

For a test, I would pin down the promises rather than the layout. A new DistinfoData has a non-null Items with no elements. A new Entry has four empty strings and three non-null sub-objects. Two new entries hold different instances of Availabl, Distrib and Stdorder. A check that the private field names are unchanged would also guard the serialized form against a later, more eager clean-up. All of these should hold on the present code as well, which is what makes them a fair test of a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of distribution entries, each bundling four strings with three nested data objects.
- * The outer constructor starts Items as an empty list. Each Entry constructor creates its own
- * TimePeriodData, ContactInfoData and StandardOrderProcessData, so a new entry's sub-objects are
+ * Field initialisers start Items as an empty list and give each Entry empty strings and its own
+ * TimePeriodData, ContactInfoData and StandardOrderProcessData, so a new entry's members are all
  * non-null until replaced.
  */
 using System;
@@ -12,17 +12,12 @@
     [Serializable]
     public class DistinfoData : Common.AL.Data.AbstractData
     {
-        private IList<Entry> _items;
+        private IList<Entry> _items = new List<Entry>();
 
         /// <summary>
         /// Items starts empty rather than null, so callers can add entries at once, though its
         /// setter can still replace it with null.
         /// </summary>
-        public DistinfoData()
-        {
-            _items = new List<Entry>();
-        }
-
         public IList<Entry> Items
         {
             get { return _items; }
@@ -32,9 +27,18 @@
         [Serializable]
         public class Entry
         {
+            private string _resdesc = "";
+            private string _distliab = "";
+            private string _custom = "";
+            private string _techpreq = "";
+
+            // Each entry builds fresh sub-objects, so two entries share an Availabl, Distrib or
+            // Stdorder instance only if a caller assigns the same one to both.
+            private TimePeriodData _availabl = new TimePeriodData();
+            private ContactInfoData _distrib = new ContactInfoData();
+            private StandardOrderProcessData _stdorder = new StandardOrderProcessData();
+
             #region Properties
-
-            private string _resdesc;
 
             public string Resdesc
             {
@@ -42,15 +46,11 @@
                 set { _resdesc = value; }
             }
 
-            private string _distliab;
-
             public string Distliab
             {
                 get { return _distliab; }
                 set { _distliab = value; }
             }
-
-            private string _custom;
 
             public string Custom
             {
@@ -58,15 +58,11 @@
                 set { _custom = value; }
             }
 
-            private string _techpreq;
-
             public string Techpreq
             {
                 get { return _techpreq; }
                 set { _techpreq = value; }
             }
-
-            private TimePeriodData _availabl;
 
             public TimePeriodData Availabl
             {
@@ -74,15 +70,11 @@
                 set { _availabl = value; }
             }
 
-            private ContactInfoData _distrib;
-
             public ContactInfoData Distrib
             {
                 get { return _distrib; }
                 set { _distrib = value; }
             }
-
-            private StandardOrderProcessData _stdorder;
 
             public StandardOrderProcessData Stdorder
             {
@@ -91,21 +83,6 @@
             }
 
             #endregion Properties
-
-            /// <summary>
-            /// Each entry builds fresh sub-objects, so two entries share an Availabl, Distrib or
-            /// Stdorder instance only if a caller assigns the same one to both.
-            /// </summary>
-            public Entry()
-            {
-                _resdesc = "";
-                _distliab = "";
-                _custom = "";
-                _techpreq = "";
-                _availabl = new TimePeriodData();
-                _distrib = new ContactInfoData();
-                _stdorder = new StandardOrderProcessData();
-            }
         }
     }
 }
